Level nine's walls are 22 hand-entered polygons that have to line up with the walls drawn in the 9-3 sprite, and several are meant to meet with only a few units between them. Today the only way to check that alignment is to play the level and watch where the ball bounces. I want a switch, off by default, that draws each wall's outline over the level while it is being tuned.

The constructor builds each wall by making a new Wall, giving it a points list of four or five CCPoints and adding it to BorderList. Then AddAll runs and the lamp and effect nodes are attached. The walls themselves have no picture of their own. What the player sees is the 9-3 wallsSprite, and the physics uses whatever BorderList holds. The only link between the two is that someone typed the coordinates to match the image. The comments say the strips from x 614 to 799 and along the bottom right are meant to run nearly edge to edge. A single wrong digit there would show up only as a ball bouncing off empty space or passing through a painted wall, and nothing in the level makes that easy to see.

I plan to add a public static flag on Level09 that defaults to false. When it is set, the constructor calls a small private method right after AddAll. That method creates one CCDrawNode and draws every wall in BorderList as a closed outline, one DrawSegment per edge, with the last point joined back to the first. CCDrawNode, DrawSegment and CCColor4F all come from CocosSharp, which the file already uses. The node is added with int.MaxValue as its z-order, so it draws above the backgrounds and also above the screw, siren and boom that are attached later with the default order. I keep the default false so LevelSelector's call to Level09.Scene(window) builds exactly what it builds today. I chose a static flag over a new constructor or Scene parameter because Scene is the only entry point and the selector must not change. It is also probably simpler to flip while tuning than to thread a value through.

I considered putting this on the Level base class, since other levels probably fill BorderList the same way. I don't know enough about that class or its siblings to change it safely. This level also has the tight seams called out in its own comments, so I start here. The drawing only reads Wall.points and BorderList and adds one child. It touches no physics, so collisions, trials and statistics stay the same whether the flag is on or off.

There are a few edge cases. A wall with no points draws nothing, and the modulo never divides by zero because the loop body does not run. A wall with one point draws a zero-length segment. The flag is static, so once it is set, every Level09 built afterwards through Scene shows the outlines until it is cleared. That is acceptable for a tuning aid. The comment above AddAll needs a few words more, because the outlines now join the things added after it.

Here is an example with the flag off. The constructor adds the same 22 walls and the same children as now, and no draw node exists. With the flag on, the first wall produces four segments: (675, 481) to (675, 471), on to (764, 454), then (764, 482), and back to (675, 481). The five-point wall starting at (709, 306) gets five segments. A test should check that with the flag off the layer's children match today's, and with it on there is exactly one extra CCDrawNode at the top z-order.

@@ -20,6 +20,31 @@
 {
 	class Level09 : Level
 	{
+		/// <summary>
+		/// When true, every wall polygon in BorderList is outlined above the level so its points
+		/// can be checked against the 9-3 walls sprite. Off by default.
+		/// </summary>
+		public static bool ShowWallOutlines = false;
+
+		void AddWallOutlines()
+		{
+			CCDrawNode outlines = new CCDrawNode();
+			CCColor4F color = new CCColor4F(1f, 0f, 0f, 1f);
+
+			foreach (Wall border in BorderList)
+			{
+				List<CCPoint> points = border.points;
+				for (int i = 0; i < points.Count; i++)
+				{
+					// The last point joins back to the first to close the polygon.
+					CCPoint next = points[(i + 1) % points.Count];
+					outlines.DrawSegment(points[i], next, 1, color);
+				}
+			}
+
+			// Drawn above everything, including the effect nodes added after it.
+			AddChild(outlines, int.MaxValue);
+		}
 
 		public Level09():
 		base(false)
@@ -215,8 +240,12 @@
 			BorderList.Add(wall);
 		
 			// AddAll runs after every wall, object, ball, save zone and sprite above has been
-			// assigned; the lamp and effect nodes below are added after it.
+			// assigned; the optional wall outlines, the lamp and the effect nodes below are added
+			// after it.
 			AddAll();
+
+			if (ShowWallOutlines)
+				AddWallOutlines();
 			
 			// The lamp sprite is put behind the 9-2 background and its Play method is passed on, to
 			// the siren, which therefore controls when it runs.
